The fragment-rate report returns every record matching the chosen filters, so someone looking for problem records has to compare each fragment rate with its target by eye. Let a request set OverTargetOnly to 1 or true to get only the records whose rate is strictly above target. Records whose rate or target is missing or not numeric are left out of that view. Without the option, results stay as they are.

Today Standard hands back whatever SourceUtility.Fill produces as soon as the query succeeds, and its summary says that each non-empty condition adds one clause. None of the conditions relates a record's FragmentRate to its TargetRate. The person who wants the records that missed their target therefore gets the good ones as well and has to sort them out by hand, although both numbers needed for the decision sit on the same row.

The obvious route is one more clause in the statement, in line with the other conditions. I decide against it because I don't know how the two columns are stored. Row exposes both as text, and if they are text in the table too, the database would compare them character by character: "9.5" would count as greater than "10.2". Values may also carry a percent sign, which a cast would choke on. Filtering the filled rows lets me parse first and compare numbers. The price is that rows which are then dropped are still fetched, which seems acceptable for an occasional report already narrowed by its other filters. Where keeps the incoming sequence, so the order that the query gives survives.

The parsing helper trims the text, drops a trailing percent sign and returns a nullable double. If either side is empty or not a number, the lifted comparison is false and the row is left out, which is right for a view that claims every row is above target. Equal values are left out too, since meeting the target is not exceeding it. I use the default culture for parsing because Fill probably turns numeric columns into text under that same culture. The percent sign is only stripped, not scaled, so rate and target have to be in the same unit; that is probably so within one table, but it is worth checking against real data.

Take three rows: rate "0.35%" with target "0.30%", rate "0.30%" with target "0.30%", and rate "9.5" with target "10.2". At present all three come back whatever the caller wants. With OverTargetOnly set to "1" only the first remains, because 0.35 is greater than 0.30 while the other two comparisons fail. With the option absent, empty or "0", all three come back as before. I make the property a string like its neighbours ShiftType and LineIds, and accept "true" in any casing as well as "1", so that a checkbox value works in either common form.

The summary on Standard has to change as well, because this condition adds no clause and works on the result instead. A test should pin down the strict comparison, the "9.5" against "10.2" case, a row with an empty target, values with and without a percent sign, and that leaving the option out returns every row in the same order.

@@ -38,8 +38,28 @@
         }
 
         /// <summary>
-        /// Each non-empty condition adds one clause; with every condition empty, all FragmentRecord
-        /// rows are returned.
+        /// Reads a rate such as 0.35 or 0.35%; empty or non-numeric text gives null.
+        /// </summary>
+        static double? ParseRate(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+
+            double value;
+            if (!double.TryParse(text.Trim().TrimEnd('%'), out value)) return null;
+            return value;
+        }
+
+        /// <summary>
+        /// True only when both rates are numeric and the fragment rate is strictly above its target.
+        /// </summary>
+        static bool IsOverTarget(Row row)
+        {
+            return ParseRate(row.FragmentRate) > ParseRate(row.TargetRate);
+        }
+
+        /// <summary>
+        /// Each non-empty condition adds one clause, except OverTargetOnly, which filters the filled
+        /// rows; with every condition empty, all FragmentRecord rows are returned.
         /// </summary>
         Row[] Standard(IDbClient mesMain, Condition condition)
         {
@@ -102,7 +122,14 @@
                 if (!q.Success)
                     throw new SqlException(q);
 
-                return SourceUtility.Fill<Row>(q);
+                Row[] rows = SourceUtility.Fill<Row>(q);
+
+                // The rates are text in Row, so they are compared here as numbers, not in the SQL.
+                var overTargetOnly = condition.OverTargetOnly == "1"
+                    || string.Equals(condition.OverTargetOnly, "true", StringComparison.OrdinalIgnoreCase);
+                if (overTargetOnly) rows = rows.Where(IsOverTarget).ToArray();
+
+                return rows;
             }
         }
 
@@ -121,6 +148,11 @@
             public string ShiftType { get; set; }
 
             public string LineIds { get; set; }
+
+            /// <summary>
+            /// 1 or true keeps only rows whose FragmentRate is above TargetRate.
+            /// </summary>
+            public string OverTargetOnly { get; set; }
         }
 
         public class Row
